When two versions of the same setting profile disagree, the profile can only say that they conflict. It cannot say which settings differ or how, and the only way to settle the matter is to overwrite one whole version with the other, losing good values along with bad ones. I want to obtain the individual differing settings, with both sides' values and the nature of each difference, and to take the other side's version for just the ones I choose, leaving the rest alone. The existing yes/no conflict check and whole-profile copying must keep behaving as they do.

The conflict check already does nearly all the work that is wanted here. `HasConflict` joins the settings of both profiles by `UniqueKey`, leaves out the ones that are trivial against the defaults, and compares each pair with `DynamicSetting.EqualsByProperties`. The trouble is the last step: the join produces a bare bool for each pair and `Any` folds those into one answer. The two settings that disagree are in hand at that moment, and they are dropped.

The other half of the need is settling the conflict. `Copy` resets the settings to clones of everything the other profile holds, and `Restore` ends in `Copy`. So a person who edited one value here and another value on the device has to give up one of the two edits. Nothing sits between doing nothing and replacing the lot.

I keep the same join and change only what it yields. For an equal pair it gives null, for an unequal pair it gives a `SettingConflict` holding both sides, and a `Where` drops the nulls. This goes into a private `JoinConflicts`, and `HasConflict` becomes a call to it followed by `Any()`. A separate comparison loop beside the existing one would be easy to write, but then the yes/no answer and the list could drift apart, and a list that comes back empty while the check says true is worse than no list at all.

Take a worked case where the default of every setting is 0. This profile holds A=1, B=2 and C=3; the other holds A=1, B=5, C=0 and D=7, under the same ID and name. Today `HasConflict` returns true and that is all anyone learns. With the change it still returns true, and `GetSettingConflicts` returns three entries: B with 2 against 5, C with 3 against nothing, and D with nothing against 7. A is equal and C=0 on the other side is trivial, so it is filtered before pairing.

That C entry shows why a missing side needs careful wording. A null `Theirs` does not prove that the key is absent over there; it may be present at its default. I say so in the comments on the kinds, and I name them `OnlyMine` and `OnlyTheirs` from the viewpoint of the profile being asked. The two remaining kinds cover pairs present on both sides: `DataType` when the types differ, and `Content` when the types agree but the properties do not. I avoid calling the last one a value difference, because `EqualsByProperties` probably looks at more than the value.

The public method returns a materialised list, while `HasConflict` keeps the lazy sequence so that it can stop at the first conflict. A lazy result handed to callers would be a trap: enumerated again after some settings have been taken over, it would give a different answer. For the same reason `SettingConflict` clones both sides. Settings are mutable, and what somebody picks from a list should be what they were shown, even if the live profile is edited in between.

Taking the other side is `AdoptTheirs`, which receives the chosen conflicts. It builds the complete new content first and then resets the collection once. Walking the current settings, it keeps a clone of each one that was not chosen, puts the other side's clone in place of each one that was, and leaves out a chosen setting whose `Theirs` is null. Chosen settings that this profile never held go at the end, in the order the caller gave them.

Leaving a setting out is the right meaning of a null `Theirs`. The other side contributes nothing beyond the default for that key, so dropping ours puts both sides on the same footing in the join. In the example, adopting B and C gives A=1 and B=5 with C gone, and the only conflict left is D. Adopting all three gives A=1, B=5 and D=7, with no setting conflicts left. The other profile still carries C=0, so the checksums of the two probably differ even then; `HasConflict` is the check to trust afterwards, not a checksum comparison.

I considered calling `Replace` on the collection for each chosen setting. That suits a key that is already there, but I would still have to check what it does for an unknown key, and removal would need yet another call. `Reset` with a full list is already how `Copy` does it and covers replacing, adding and dropping alike. Both now go through a small `ResetSettings` helper that holds the collection's change events until the reset is finished, so `Copy` does the same thing as before and listeners of an adoption get one batched settings notification.

Names need a decision. `HasConflict` returns true on a name mismatch before it looks at any setting, and I leave that alone. The list covers settings only, and its comment says so, because a name is not a setting and a caller can assign `Name` directly. The consequence is that `HasConflict` may be true with an empty list, and adopting every conflict does not clear a name mismatch. I do not adopt the name silently, since that would be a change nobody chose.

For profiles with different IDs the existing documentation demands equal IDs, and `GetSettingConflicts` returns an empty list for those and for null, in step with a negative answer from the check. `AdoptTheirs` is stricter. Each conflict records the ID of the profile it was found for, and an adoption on any other profile throws an `ArgumentException`, much as `Restore` refuses an image from another profile. Applying one profile's differences to an unrelated profile is a programming error and not a harmless no-op.

A few smaller cases follow from the same method. An empty selection returns before touching anything, so no event is raised and no date moves. The same key chosen twice makes `ToDictionary` throw before the reset, which leaves the profile as it was. If a setting here was edited after the list was taken, adopting its conflict overwrites that edit; the caller asked for the other side's version, so I accept that. The date after an adoption is not copied from the other profile, because the mix is a new state of its own; the usual change handling should stamp it.

For existing callers nothing moves. `HasConflict` keeps both signatures, and the overload that takes plain settings as defaults still converts them to a `DynamicSettingSet`; the new list method gets the matching overload so that code holding a settings collection can use either. The lazily loaded profiles derive from this class, and one whose settings have not arrived yet should probably fail in the list method just as it does in the check, since both go through the same join.

A test should pin the worked example: three conflicts with the kinds `Content`, `OnlyMine` and `OnlyTheirs`, a differing data type reported as `DataType`, and `HasConflict` agreeing with whether the list is empty when names match. It should then adopt B and C and see A=1, B=5, no C, and D as the sole remaining conflict. Further cases worth having are a trivial local value replaced in place by a non-trivial one from the other side, an empty selection raising no event, a conflict from another profile being refused, and the listed values staying put after the live setting is edited.

@@ -248,6 +248,53 @@
         NewChecksum = newChecksum;
         OldName = oldName;
         NewName = newName;
+      }
+    }
+
+    /// <summary>
+    /// How the two sides of a <see cref="SettingConflict"/> differ, seen from the profile that was asked.
+    /// </summary>
+    public enum SettingConflictKind {
+      /// <summary>The other profile lacks the setting, or holds it no different from the defaults.</summary>
+      OnlyMine,
+      /// <summary>This profile lacks the setting, or holds it no different from the defaults.</summary>
+      OnlyTheirs,
+      /// <summary>Both profiles hold the setting, but with different data types.</summary>
+      DataType,
+      /// <summary>Both profiles hold the setting with one data type, but its properties do not match.</summary>
+      Content
+    }
+    /// <summary>
+    /// One setting on which two versions of the same profile disagree. Both sides are copies, so
+    /// later edits to either profile do not alter a conflict that was already reported.
+    /// </summary>
+    public class SettingConflict {
+      /// <summary>The ID shared by both versions of the profile.</summary>
+      public ID ProfileID { get; }
+      /// <summary><see langword="null"/> for <see cref="SettingConflictKind.OnlyTheirs"/>.</summary>
+      public DynamicSetting Mine { get; }
+      /// <summary><see langword="null"/> for <see cref="SettingConflictKind.OnlyMine"/>.</summary>
+      public DynamicSetting Theirs { get; }
+      /// <summary>
+      /// Whichever side exists, preferring <see cref="Mine"/>; identifies the setting in question.
+      /// </summary>
+      public DynamicSetting Present => Mine ?? Theirs;
+
+      public SettingConflictKind Kind {
+        get {
+          if (Theirs == null)
+            return SettingConflictKind.OnlyMine;
+          if (Mine == null)
+            return SettingConflictKind.OnlyTheirs;
+
+          return Mine.DataType == Theirs.DataType ? SettingConflictKind.Content : SettingConflictKind.DataType;
+        }
+      }
+
+      internal SettingConflict(ID profileID, DynamicSetting mine, DynamicSetting theirs) {
+        ProfileID = profileID;
+        Mine = mine?.Clone();
+        Theirs = theirs?.Clone();
       }
     }
     /// <summary>
@@ -364,7 +411,8 @@
     /// If <paramref name="other"/> is a subset of this (barring Identity), then they are not conflicting.<para/>
     /// <b>This method does not inspect activation effects of the settings that may prevent conflicts!</b>
     /// (Cannot be determined with only this Settings context.
-    /// Use <see cref="HasConflict(SettingProfile, DynamicSettingSet)"/> instead.)
+    /// Use <see cref="HasConflict(SettingProfile, DynamicSettingSet)"/> instead, or
+    /// <see cref="GetSettingConflicts(SettingProfile, DynamicSettingSet)"/> to learn which settings differ.)
     /// </summary>
     public virtual bool MightHaveConflict(SettingProfile other) {
       // Profiles with different IDs are never considered in conflict.
@@ -391,11 +439,7 @@
       if (Name != other.Name)
         return true;
 
-      // Settings that are trivial against the defaults are excluded from both sides before pairing
-      // by key; any pair not equal by properties counts as a conflict.
-      return Settings.FullJoin(other.Settings, setting => setting.UniqueKey,
-        defaults.IsTrivial, defaults.IsTrivial, DynamicSetting.EqualsByProperties)
-          .Any(equalActivationEffect => !equalActivationEffect);
+      return JoinConflicts(other, defaults).Any();
     }
     /// <summary>
     /// Determines whether the <paramref name="other"/> profile has settings which do not match
@@ -404,6 +448,37 @@
     /// </summary>
     public bool HasConflict(SettingProfile other, IEnumerable<DynamicSetting> settings)
       => HasConflict(other, new DynamicSettingSet(settings.Select(setting => (DynamicSettingInfo)setting)));
+
+    /// <summary>
+    /// Lists the settings on which the <paramref name="other"/> profile does not match this one,
+    /// leaving default settings out of comparison. Empty if <paramref name="other"/> has a different ID.
+    /// <para/>
+    /// Only settings are covered: differing names make
+    /// <see cref="HasConflict(SettingProfile, DynamicSettingSet)"/> true without appearing here.
+    /// </summary>
+    public IReadOnlyList<SettingConflict> GetSettingConflicts(SettingProfile other, DynamicSettingSet defaults) {
+      if (other == null || UniqueID != other.UniqueID)
+        return new List<SettingConflict>();
+
+      // Evaluated now, so the result does not shift when either profile changes later.
+      return JoinConflicts(other, defaults).ToList();
+    }
+    /// <summary>
+    /// Same as <see cref="GetSettingConflicts(SettingProfile, DynamicSettingSet)"/>, taking the
+    /// defaults from a set of actual settings.
+    /// </summary>
+    public IReadOnlyList<SettingConflict> GetSettingConflicts(SettingProfile other, IEnumerable<DynamicSetting> settings)
+      => GetSettingConflicts(other, new DynamicSettingSet(settings.Select(setting => (DynamicSettingInfo)setting)));
+
+    /// <summary>
+    /// Settings that are trivial against the defaults are excluded from both sides before pairing
+    /// by key; any pair not equal by properties counts as a conflict.
+    /// </summary>
+    private IEnumerable<SettingConflict> JoinConflicts(SettingProfile other, DynamicSettingSet defaults)
+      => Settings.FullJoin(other.Settings, setting => setting.UniqueKey,
+        defaults.IsTrivial, defaults.IsTrivial,
+        (mine, theirs) => DynamicSetting.EqualsByProperties(mine, theirs) ? null : new SettingConflict(UniqueID, mine, theirs))
+          .Where(conflict => conflict != null);
 
     public SettingProfile(ID? uniqueID = null, DateTimeOffset? date = null,
       string name = null, IEnumerable<DynamicSetting> settings = null)
@@ -442,9 +517,7 @@
       // Identity notifications are held so the reset, rename and redate raise at most one combined
       // event.
       using (DeferIdentityChanged()) {
-        using (Settings.DeferSettingsChanged()) {
-          Settings.Reset(other.Settings.Select(s => s.Clone()));
-        }
+        ResetSettings(other.Settings.Select(s => s.Clone()));
 
         Name = other.Name;
         // The source's date is kept only for the same profile; copying from another ID counts as a
@@ -464,6 +537,57 @@
         throw new ArgumentException($"Can only restore version with same {nameof(UniqueID)}.", nameof(image));
 
       Copy(image);
+    }
+
+    /// <summary>
+    /// Settles the given conflicts in favor of the other profile and leaves every other setting as it is.
+    /// <para/>
+    /// A setting the other profile does not hold, or holds at its default, is dropped from this one.
+    /// The name is never changed.
+    /// </summary>
+    /// <param name="conflicts">
+    /// Any selection from <see cref="GetSettingConflicts(SettingProfile, DynamicSettingSet)"/>,
+    /// each setting at most once.
+    /// </param>
+    public void AdoptTheirs(IEnumerable<SettingConflict> conflicts) {
+      if (conflicts == null) throw new ArgumentNullException(nameof(conflicts));
+
+      var chosen = conflicts.ToList();
+      if (chosen.Any(conflict => conflict.ProfileID != UniqueID))
+        throw new ArgumentException($"Can only adopt conflicts with same {nameof(UniqueID)}.", nameof(conflicts));
+      if (chosen.Count == 0)
+        return;
+
+      var pending = chosen.ToDictionary(conflict => conflict.Present.UniqueKey);
+      var merged = new List<DynamicSetting>();
+
+      // Settings already held keep their position, whichever side they end up coming from:
+      foreach (var setting in Settings) {
+        if (!pending.TryGetValue(setting.UniqueKey, out var conflict)) {
+          merged.Add(setting.Clone());
+          continue;
+        }
+
+        if (conflict.Theirs != null)
+          merged.Add(conflict.Theirs.Clone());
+        pending.Remove(setting.UniqueKey);
+      }
+
+      // What is still pending has no counterpart here and is appended in the order given:
+      merged.AddRange(chosen
+        .Where(conflict => conflict.Theirs != null && pending.ContainsKey(conflict.Present.UniqueKey))
+        .Select(conflict => conflict.Theirs.Clone()));
+
+      ResetSettings(merged);
+    }
+
+    /// <summary>
+    /// Replaces the whole content of <see cref="Settings"/> with a single change notification.
+    /// </summary>
+    private void ResetSettings(IEnumerable<DynamicSetting> settings) {
+      using (Settings.DeferSettingsChanged()) {
+        Settings.Reset(settings);
+      }
     }
 
     public bool IdentityMatches(SettingProfile other)
